Callers of the screen fader have no way to learn when a fade finishes. A typical use is to fade out fully and then load the next scene, or to start play once a fade in is done. Today that means guessing the duration or polling. Each fade should optionally run caller code once it reaches its target. Existing calls must keep working unchanged.

The four public methods, `FadeIn(float)`, `FadeOut(float)` and their `Color` overloads, each call `StopAllCoroutines` and then start the `FadeTo` coroutine. That coroutine moves the static `color.a` toward the target with `Mathf.MoveTowards` until `color.a != alpha` is false, and then simply ends. Nothing reports that end. A caller that starts `FadeOut(0.5f)` so it can change scenes behind a black screen has to wait a guessed half second. Because the step depends on `Time.deltaTime`, that guess can be off by a frame or more, and it is wrong whenever the fade starts partway because alpha carried over. The fade knows exactly when it arrives, so the notification belongs inside `FadeTo`.

I'll add an optional `System.Action onComplete = null` as the last parameter of all four public methods. Each method passes it into `FadeTo`, which calls it after the loop exits. Because the parameter is optional and comes last, `FadeIn(1f)` in `InitScene` and every existing call still bind to the same methods. Overload resolution stays clean: `FadeIn(1f, someColor)` cannot match the `Action` overload, since a `Color` does not convert to a delegate. I'm passing the callback as a coroutine argument rather than keeping it in a field. The existing "stop everything, start fresh" rule then covers it naturally. `StopAllCoroutines` discards the superseded coroutine along with its callback, so only the latest fade's callback can ever run. I'll state that in the header comment, which already explains the "only the latest target applies" rule. I'm fully qualifying `System.Action` instead of adding `using System;`, so nothing in the file risks clashing with `UnityEngine` type names.

There are some timing details. The loop sets the colour, yields, and checks the condition again on the next frame. So the callback fires one frame after the final alpha is written to `meshRenderer.material`, which means the fully faded frame has rendered. If alpha already equals the target, the loop never runs. The coroutine body then runs synchronously inside `StartCoroutine`, so the callback fires during the `FadeIn`/`FadeOut` call itself. Callers should tolerate that. A fade that is interrupted by another fade never calls back. The same is probably true if the object is destroyed mid-fade, since its coroutines stop with it.

For example, suppose alpha is 0 and `FadeOut(0.5f, onDone)` runs at 50 fps. Speed is 2 per second and the step is 0.04 per frame, so alpha reaches 1 after about 25 frames and `onDone` runs on the next frame. Today the same call reaches alpha 1 at the same point and nothing happens. If alpha is already 1, `FadeOut(0.5f, onDone)` calls `onDone` immediately. Calling `FadeIn(1f)` without a callback behaves exactly as before.

A test should pin down four things. The callback fires once the alpha equals the target. It fires exactly once. A fade replaced by another fade never fires its callback. A fade that starts at its target fires the callback at once.

@@ -2,7 +2,8 @@
  * Covers the view with a 20 by 10 quad parented to this object and fades its material's alpha. The
  * colour is static, so the alpha reached before a scene load carries into the next scene, where
  * Start builds a new quad and fades in from that value over one second. Each fade stops any
- * running fade first, so only the latest target applies.
+ * running fade first, so only the latest target applies and only its optional completion
+ * callback runs, once alpha has reached the target.
  */
 using System.Collections;
 using UnityEngine;
@@ -38,37 +39,37 @@
 		FadeIn(1f);
 	}
 	
-	public void FadeIn (float time)
+	public void FadeIn (float time, System.Action onComplete = null)
 	{
 		StopAllCoroutines();
-		StartCoroutine(FadeTo(0f, time));
+		StartCoroutine(FadeTo(0f, time, onComplete));
 	}
 	
-	public void FadeOut (float time)
+	public void FadeOut (float time, System.Action onComplete = null)
 	{
 		StopAllCoroutines();
-		StartCoroutine(FadeTo(1f, time));
+		StartCoroutine(FadeTo(1f, time, onComplete));
 	}
 	
-	public void FadeIn (float time, Color newColor)
+	public void FadeIn (float time, Color newColor, System.Action onComplete = null)
 	{
 		StopAllCoroutines();
 		// Replaces alpha too, so this fade in starts from newColor's alpha.
 		color = newColor;
-		StartCoroutine(FadeTo(0f, time));
+		StartCoroutine(FadeTo(0f, time, onComplete));
 	}
 	
-	public void FadeOut (float time, Color newColor)
+	public void FadeOut (float time, Color newColor, System.Action onComplete = null)
 	{
 		StopAllCoroutines();
 		// Keeps the current alpha so the fade out continues from where it is.
 		color.r = newColor.r;
 		color.g = newColor.g;
 		color.b = newColor.b;
-		StartCoroutine(FadeTo(1f, time));
+		StartCoroutine(FadeTo(1f, time, onComplete));
 	}
 	
-	IEnumerator FadeTo (float alpha, float time)
+	IEnumerator FadeTo (float alpha, float time, System.Action onComplete)
 	{
 		// For example, time 0.5 gives 2 alpha per second, 0.04 per frame at 50 fps, reaching the
 		// target in about 25 frames.
@@ -77,6 +78,10 @@
 			color.a = Mathf.MoveTowards(color.a, alpha, Time.deltaTime * speed);
 			meshRenderer.material.color = color;
 			yield return null;
+		}
+		// Runs at once if alpha was already at the target; a stopped fade never gets here.
+		if (onComplete != null) {
+			onComplete();
 		}
 	}
 
